In the Figl offer class, the rule that turns the literal text &#243; into ó is written out separately in the setters of nazwa, rodzina and kolor. Its explanation is scattered too: one setter says when the replacement matters, another says which references stay untouched. Anyone adjusting the rule has to find and match three copies, and missing one would leave offers cleaned inconsistently. The rule and its explanation should exist once, with all three members relying on it. Stored values must stay exactly as they are today, and assigning null must still throw NullReferenceException.

The three setters for nazwa, rodzina and kolor each do the same small piece of work: they call Replace on the incoming value, swap the literal text &#243; for ó, and store the result in their own field. The rule is one fact about this feed, yet the class states it three times in code. The copies already differ in a trivial way, since the one in nazwa has no space after the comma and the other two do. That is harmless, but it shows that nothing ties them together.

The comments have the same problem, and I find it the more awkward half. The nazwa setter explains that the XML reader has already decoded normal references and that null throws. The rodzina setter points back to nazwa and adds a remark about a missing element. The kolor setter points back to nazwa as well, and then adds that other numeric references are left unchanged. That last remark holds for all three, but someone reading only nazwa does not learn it.

So the cause is simply that the rule has no home of its own. I want to give it one: a private static method, OdkodujO, that takes the text and returns it with the replacement made. Each of the three setters then assigns the result of that call to its field. The method needs no instance state, so static says the right thing about it, and private keeps it from becoming part of what the rest of the program can call.

The full explanation moves to that method: when the replacement matters, the k&#243;d example, the limit to this single reference, and the behaviour on null. The setters keep only what is local to them. For rodzina that is the note that a missing element never calls the setter and leaves the field null, which concerns the member and not the replacement. I keep the short null warning on nazwa too, because somebody assigning the property from code looks there first.

The tempting alternative is to call a general decoder such as WebUtility.HtmlDecode in the three setters. It would also remove the hand-written rule, but it would change results. Take kolor given the text &#380;&#243;&#322;ty. The present setter stores &#380;ó&#322;ty, because only the middle reference matches. A general decoder would store żółty. That may be nicer to read, but it is a different value from the one consumers receive now, and it would also touch things like a literal &amp; in a name. Widening the rule is a decision of its own, and it becomes easier to make once the rule sits in one place.

Another option is to clean the values after the document has been read, by walking the finished offers. The program keeps these objects in a List<OfertyOferta> on the Oferty side, and PrzetworzDuzyXML in the connector returns such a list, so there would be a spot for it. But then the cleaning would depend on which path produced the offer, and an OfertyOferta filled in any other way would miss it. Keeping the work in the setters means that every assignment is covered, as it is today.

The ordinary case shows that nothing moves. If the feed holds k&amp;#243;d inside nazwa, the reader hands the setter the text k&#243;d. Under the present line, Replace yields kód and nazwaField holds kód. Under the new line, OdkodujO receives the same k&#243;d, performs the same Replace with the same two strings, and nazwaField again holds kód. If the feed holds a normal reference, the setter receives kód already decoded, there is nothing to match, and the text is stored unchanged both before and after.

Null deserves a deliberate choice, because a new method invites a guard. Today, assigning null to any of the three throws NullReferenceException, since Replace is called on value. In OdkodujO the call is made on the parameter, so the same exception type comes out, just one frame deeper. I leave it that way on purpose. Returning null quietly would be a behaviour change, and this work is only about where the rule lives. An empty string still passes through as an empty string, and a text with several occurrences still has all of them replaced.

For XmlSerializer the shape of the class does not change. It works from public members, and the three properties keep their names, their string type and their position. A private static method is not something it maps, so no element appears or disappears in the document. The backing fields also stay as they are, which matters a little because the class is marked serializable and its field names would be part of any binary form, should anything use one.

The file's opening comment needs attention as well, since it says that the setters themselves do the replacing. I reword it to say that they pass their text through OdkodujO and to say there what that method does. For the explanation above the method I use plain line comments, not a summary block. In an XML documentation comment the text &#243; would itself be read as a reference and show up as ó, which would make the sentence meaningless, and the setters already use plain comments for exactly this subject.

A test should pin the three members separately, because the likeliest slip in this kind of change is a setter that stores its text raw or writes to the wrong field. Assigning k&#243;d to nazwa, rodzina and kolor in turn and expecting kód from each covers that. A second check should give kolor the text &#380;&#243;&#322;ty and expect &#380;ó&#322;ty, which fixes the limit of the rule. A third should expect NullReferenceException when null is assigned.

It is also worth deserialising a small document with the doubly escaped form in all three elements and rodzina left out of a second offer, so that the null result for a missing element is held too. All of these expectations hold for the present setters as well, so they can be written first and serve as the safety net. The gain is modest but real: the next change to this rule happens in one line, next to the words that explain it.

@@ -1,8 +1,9 @@
 /*
  * Holds one offer of the Figl feed as XmlSerializer reads it, with each property mapped to a
  * same-named child element and foto filled from repeated elements. Prices and vat stay strings, so
- * no number parsing happens here. The setters of nazwa, rodzina and kolor replace the literal text
- * &#243; with ó, which covers feeds where that reference reaches the reader still escaped.
+ * no number parsing happens here. The setters of nazwa, rodzina and kolor pass their text through
+ * OdkodujO, which replaces the literal text &#243; with ó and so covers feeds where that reference
+ * reaches the reader still escaped.
  */
 using System;
 using System.Collections.Generic;
@@ -74,13 +75,11 @@
             {
                 return this.nazwaField;
             }
-            // The XML reader has already decoded normal references, so this replacement only
-            // matters when the text still contains &#243; literally. For example, k&#243;d becomes
-            // kód. Assigning null throws NullReferenceException, because Replace is called on
-            // value.
-            set
-            {
-                this.nazwaField = value.Replace("&#243;","ó");
+            // OdkodujO turns a literal &#243; into ó. Assigning null throws
+            // NullReferenceException there.
+            set
+            {
+                this.nazwaField = OdkodujO(value);
             }
         }
 
@@ -90,11 +89,11 @@
             {
                 return this.rodzinaField;
             }
-            // Same replacement as in nazwa. A missing rodzina element never calls this setter, so
-            // the field then stays null.
-            set
-            {
-                this.rodzinaField = value.Replace("&#243;", "ó");
+            // Cleaned by OdkodujO, like nazwa. A missing rodzina element never calls this setter,
+            // so the field then stays null.
+            set
+            {
+                this.rodzinaField = OdkodujO(value);
             }
         }
 
@@ -140,11 +139,10 @@
             {
                 return this.kolorField;
             }
-            // Same replacement as in nazwa. Other numeric references, such as those for other
-            // accented letters, are left unchanged.
-            set
-            {
-                this.kolorField = value.Replace("&#243;", "ó");
+            // Cleaned by OdkodujO, like nazwa.
+            set
+            {
+                this.kolorField = OdkodujO(value);
             }
         }
 
@@ -275,5 +273,16 @@
                 this.tabela_rozmiarowField = value;
             }
         }
+
+        // The one place where the literal text &#243; becomes ó. The XML reader has already decoded
+        // normal references, so this only matters when the text still contains &#243; literally.
+        // For example, k&#243;d becomes kód.
+        //
+        // Other numeric references, such as those for other accented letters, are left unchanged.
+        // A null tekst throws NullReferenceException, because Replace is called on it.
+        private static string OdkodujO(string tekst)
+        {
+            return tekst.Replace("&#243;", "ó");
+        }
     }
 }
